When a connection test for a new device does not succeed, the control reports it poorly. Declining the certificate installation leaves the spinner and the connecting text in place as if the test were still running. A failed installation reads exactly like an unreachable device, with no hint of the cause. A repeated test that fails does not withdraw the earlier pass, and a late answer can be shown against connection data edited meanwhile. The status should always describe the latest test of the data now entered, and give the cause of a failure when one is known.

The click handler puts the spinner into `_connectionStatusPictureBox`, sets the label to `Strings.ConnectingToDevice` and then waits for the device. Every way out of the handler has to replace that state with something true. The failure exits do so through `ShowError`, but the exit for a declined installation simply returns. The user presses No, nothing is running any more, and the display still claims that the device is being contacted.

The failure exits have a different weakness. `ShowError` takes no argument and always writes `Strings.CouldNotConnectToDevice` with the cross. That is fair when the response is null, but the same words appear when the device has answered and `InstallCertificate` has failed. The handler holds `installResult.Exception` at that moment, and the catch block holds its own exception, yet both reach only the log. Someone without access to the log cannot tell a refused installation from a network timeout.

The third problem concerns validity. The comment in `ShowError` says that it leaves the flag as it was, so no validity is granted. That holds for a first test, where the flag is false. It does not hold for a second test after a pass: `_deviceConnected` is then true, the new run fails, the cross appears, and the flag is still true. The display says the device cannot be reached while the control probably still reports valid data. The comment on the decline branch makes the same assumption.

The fourth comes from the await. The connection data can be edited while the call is pending, and `_controls_DataChanged` then clears the picture and label. Nothing tells the waiting handler about this. When its answer arrives it carries on with the old `ipAddress`, and a failure is painted next to data it was never about. The success path further down probably sets the flag in the same way, which would be worse, because an untested address would then count as tested.

For that I give tests a number. `_currentTest` advances when a test starts and whenever the connection data change, and the handler keeps its own value in a local. If the two differ after the await, the outcome is dropped. I consider comparing the address before and after instead, but that means asking the connection control for its properties again, including from the catch block, where a second exception would escape an async void method. A counter cannot throw, and it also covers two quick clicks, where only the newer test should have a say.

Dropping an outdated answer needs no further display work. If an edit overtook the test, the status is already empty. If a newer test did, the spinner belongs to that test and should stay. I still let the null response and the exception reach the log before the check, since a failed call is worth recording even if nobody waits for it. The check for failures sits inside `ShowError`, so all three failure exits share it, and the path that goes on to the certificate has its own straight after the null case.

The earlier pass I withdraw at the start of a test, not in `ShowError`. Clearing it there would miss the declined installation, and it would also mean raising a change from within the catch block. At the start, one place covers every way the run can end. I raise the change only if the flag was really true, so a first test stays silent as it does now. A host sees one new thing: while a passed device is being tested again, it is told of a change and the pass is gone until the new run succeeds.

For the cause I want to keep the label text, because it comes from `Strings` and I have no translated sentence for a failed installation. Appending a raw exception message to the label could upset a layout that probably comes from resources. A tooltip on both the picture and the label carries the message without touching the layout. `ShowError` uses the base exception, since a wrapper's message seldom says anything useful. When the response is null there is no exception, so there is no tooltip and only the familiar text.

Picture, label and tooltip must now change together, or an old cause would linger beside a new status. So one small `ShowStatus` sets all three, with the detail empty unless given. The clearing on an edit, the spinner, the declined case and the failure all go through it. The tooltip is created with `this.components`, in the same way as `errorProvider1`, so it shares that container's lifetime.

I also move the `GetProperties` call inside the try. Today it runs before it, so an exception there leaves an async void handler unhandled with the spinner showing. Inside, it ends in the same logged and displayed failure as any other. The device plugins construct the control with `deviceInfo` and either false or true, and that constructor stays as it is.

Two examples show the difference. A new device answers, the user is asked to install and chooses No: today the label keeps the connecting text beside the spinner, afterwards both are empty and the flag is false. Next, a device has passed once, the user clicks again, and the call throws a `TimeoutException` with the message "The operation has timed out." Today the cross appears and `_deviceConnected` stays true. Afterwards the flag is false, the label reads as before, and hovering over it shows that message.

A test should pin down the declined installation, the failed retest after a pass with exactly one change raised at its start, and a wrapped installation exception whose innermost message reaches the tooltip. It should also hold a call open, edit the data, complete the call with a failure and then with a success, and find the status empty and the device untested both times. The communication call looks static, so that probably has to be checked by hand or through a small seam.

@@ -42,8 +42,14 @@
         /// </summary>
         private string _lastSavedIpAddress;
         private readonly bool _editingAnExistingDevice;
+        /// <summary>
+        /// Number of the connection test whose outcome may still be shown. A new test and every
+        /// edit of the connection data advance it, so an older test finds itself outdated.
+        /// </summary>
+        private int _currentTest;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip _statusToolTip;
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private BraneRix.UI.Forms.Controls.ConnectionTypeControl _connectionTypeCtrl;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
@@ -114,8 +120,10 @@
 
         private void _controls_DataChanged(object sender, EventArgs e)
         {
-            _connectionStatusPictureBox.Image = null;
-            _deviceConnectionLabel.Text = string.Empty;
+            // A test still waiting for its answer was started with other data, so its outcome no
+            // longer counts.
+            _currentTest++;
+            ShowStatus(null, string.Empty);
 
             // An existing device never gets the button enabled, matching its hidden panel.
             _connectToDeviceButton.Enabled = !_editingAnExistingDevice && _connectionTypeCtrl.DataValid();
@@ -138,23 +146,39 @@
 
         /// <summary>
         /// The status shows a spinner while the awaited call runs; exceptions from it are caught
-        /// below and shown as a failure.
+        /// below and shown as a failure, unless an edit or a newer test has made this test
+        /// outdated.
         /// </summary>
         private async void _connectToDeviceButton_Click(object sender, EventArgs e)
         {
-            _connectionStatusPictureBox.Image = Images.spinner_20px;
-            _deviceConnectionLabel.Text = Strings.ConnectingToDevice;
-            var properties = _connectionTypeCtrl.GetProperties();
+            var test = ++_currentTest;
+            ShowStatus(Images.spinner_20px, Strings.ConnectingToDevice);
 
             try
             {
+                // A repeated test withdraws the earlier pass, so a failed or declined run cannot
+                // leave it standing.
+                if (_deviceConnected == true)
+                {
+                    _deviceConnected = false;
+                    OnDataChanged(this, EventArgs.Empty);
+                }
+
+                var properties = _connectionTypeCtrl.GetProperties();
                 var ipAddress = (string) properties["IPAddress"];
                 var response = await ResMedTxLink2Communication.GetTxLink2RootCertificateInfoAsync(ipAddress);
 
                 if (response == null)
                 {
                     _logger.Error($"Failed to connect to device at {ipAddress}");
-                    ShowError();
+                    ShowError(test);
+                    return;
+                }
+
+                // An edit or a newer test overtook this one; the display already belongs to the
+                // data now entered.
+                if (test != _currentTest)
+                {
                     return;
                 }
 
@@ -167,8 +191,9 @@
                     // User canceled install, return
                     if (result == DialogResult.No)
                     {
-                        // Declining returns without touching the flag, so DataValid stays false
-                        // for a new TxLink2.
+                        // The spinner must not keep running once the test is given up. The flag is
+                        // already false here, so the device still counts as untested.
+                        ShowStatus(null, string.Empty);
                         return;
                     }
 
@@ -181,7 +206,7 @@
                         if (installResult.IsException)
                         {
                             _logger.Error("Failed to install certificate", installResult.Exception);
-                            ShowError();
+                            ShowError(test, installResult.Exception);
                             return;
                         }
 
@@ -202,15 +227,36 @@
             catch (Exception exception)
             {
                 _logger.Error("Error connecting to TxLink2 device", exception);
-                ShowError();
-            }
-        }
-
-        private void ShowError()
-        {
-            // Shared failure display; it leaves the flag as it was, so no validity is granted.
-            _deviceConnectionLabel.Text = Strings.CouldNotConnectToDevice;
-            _connectionStatusPictureBox.Image = (Bitmap) Images.IconCross;
+                ShowError(test, exception);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure display. It leaves the flag as it was; the start of the test has already
+        /// withdrawn any earlier pass. An outdated test shows nothing.
+        /// </summary>
+        private void ShowError(int test, Exception cause = null)
+        {
+            if (test != _currentTest)
+            {
+                return;
+            }
+
+            // The innermost exception names the actual cause; wrappers seldom do.
+            var detail = cause?.GetBaseException().Message;
+            ShowStatus((Bitmap) Images.IconCross, Strings.CouldNotConnectToDevice, detail);
+        }
+
+        /// <summary>
+        /// Sets picture, text and tooltip together, so the cause of an earlier failure never
+        /// lingers beside a newer status.
+        /// </summary>
+        private void ShowStatus(Image image, string text, string detail = null)
+        {
+            _connectionStatusPictureBox.Image = image;
+            _deviceConnectionLabel.Text = text;
+            _statusToolTip.SetToolTip(_connectionStatusPictureBox, detail);
+            _statusToolTip.SetToolTip(_deviceConnectionLabel, detail);
         }
 
         protected override void Dispose(bool disposing)
@@ -227,6 +273,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ResMedTxLinkConnectionControl));
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this._statusToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._connectionTypeCtrl = new BraneRix.UI.Forms.Controls.ConnectionTypeControl();
             this._leakOptionCheckBox = new System.Windows.Forms.CheckBox();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
